After an NPC arena fight, one broken reward entry in an arena's setup can stop the player from collecting anything that follows it, and an arena with no rewards passes without comment. A reward whose item cannot be used should be left out of the result panel and reported, the usable ones still granted, and an empty reward setup reported too. Each report should name the arena and, where relevant, the reward.

DoWin takes the reward list straight from the arena data and puts it in _rewardsList without looking at it. The first time this code needs an entry's item is in OnOK, which calls GetComponent<Game_Item>() on data._item.loaded and then reads it.rType. If the prefab is missing, or it is there but carries no Game_Item, that line or the next one throws in the middle of the loop. The exception names neither the arena nor the entry, so whoever maintains the reward data has little to go on.

Take an arena with three rewards where the prefab of the second is missing. Today _rewardsList holds all three. OnOK handles index 0, throws at index 1, and never reaches index 2 or anything after the loop. The panel probably stays open as well, and pressing OK again would start from index 0 and hand out the first reward a second time. With the check in place, _rewardsList holds two entries, the log says that reward index 1 of that arena has no item prefab, and the loop in OnOK runs over the two good ones. With an empty setup, the current lines just proceed with a count of 0; the new ones proceed the same way but log that the arena has no NPC battle rewards configured.

The obvious alternative is to skip bad entries inside OnOK. I prefer to do it where the list is loaded, because the panel also reveals the rewards one by one before OK is pressed, and a broken entry would probably cause trouble there or show the player something they never receive. Deciding once means the number of rewards shown and the number granted come from the same list. DoWin also has the arena id at hand, which is what the message needs. A try/catch around the granting would be worse: it could hide real faults in the item or save code behind a message about configuration.

The filter has to build a new list. The configured one belongs to the arena data, and removing entries from it would alter that shared object for later fights. Order is kept, but entries after a skipped one move up, so the logged index is the one in the configured list, counted from zero. If every entry is broken, the result is empty and the existing no-rewards path applies, where OK appears at once. Equip items pass the check, since they do have a Game_Item; OnOK goes on treating them separately. One cost is that item prefabs are now touched when the panel opens, which probably moves some loading earlier. I also assume that loaded gives null for a missing prefab instead of throwing, which still has to be checked.

Game_Level_Arena only shows the panel through instance and keeps its gameObject, so nothing changes for it. A test should pin down a list with a good, a missing and a good entry: two rewards kept in order, one error naming index 1, and the configured list still three long. A prefab without Game_Item and an empty list deserve a case each.

@@ -227,6 +227,35 @@
             StopAllCoroutines();
             StartCoroutine(DoWin());
         }
+        /// <summary>
+        /// Copies the configured rewards and leaves out every entry whose item prefab is missing or
+        /// has no Game_Item. Each dropped entry is logged with the arena id and its index, and so is
+        /// a setup without any rewards. The configured list itself is not changed.
+        /// </summary>
+        List<ArenaWeekEndRewardItem> usableRewards(List<ArenaWeekEndRewardItem> configured, string arenaId)
+        {
+            var usable = new List<ArenaWeekEndRewardItem>();
+            if (configured.Count == 0)
+            {
+                Debug.LogError("Arena " + arenaId + " has no NPC battle rewards configured");
+            }
+            for (int i = 0; i < configured.Count; i++)
+            {
+                var prefab = configured[i]._item.loaded;
+                if (prefab == null)
+                {
+                    Debug.LogError("Arena " + arenaId + ": reward index " + i + " has no item prefab, reward skipped");
+                    continue;
+                }
+                if (prefab.GetComponent<Game_Item>() == null)
+                {
+                    Debug.LogError("Arena " + arenaId + ": reward index " + i + " (" + prefab.name + ") has no Game_Item, reward skipped");
+                    continue;
+                }
+                usable.Add(configured[i]);
+            }
+            return usable;
+        }
         IEnumerator DoWin()
         {
             Game_Level_Arena level = Game_Level.rwInst as Game_Level_Arena;
@@ -239,9 +268,10 @@
             _nowRewardItems.Clear();
             // The arena data is chosen through randArenaId of the saved map level, and the rewards
             // come from its _weekEnd._rewards.
-            Data_Arena _dataArena = Data_Arena.getPfb(Vals.Inst.randArenaId(Game_SaveLoad.rwArenaMapLv));
-
-            _rewardsList = _dataArena._weekEnd._rewards;
+            var arenaId = Vals.Inst.randArenaId(Game_SaveLoad.rwArenaMapLv);
+            Data_Arena _dataArena = Data_Arena.getPfb(arenaId);
+
+            _rewardsList = usableRewards(_dataArena._weekEnd._rewards, "" + arenaId);
             _nextShowRewardIndex = 0;
 
             // With no rewards the box stays hidden and OK appears at once. Otherwise the box shows
@@ -560,6 +590,7 @@
             for (int i = 0; i < _rewardsList.Count; i++)
             {
                 var data = _rewardsList[i];
+                // DoWin keeps only rewards for which this lookup succeeds.
                 var it = data._item.loaded.GetComponent<Game_Item>();
                 if (it.rType != eItemType.equip)
                 {
